A product can be marked as never sold as portions and, at the same time, as sellable or only sellable as portions. The smaller-unit flags allow the same contradiction. Callers have no shared way to find out that a product's sale rules disagree. Let them ask a product about each group of flags, without altering flag values, defaults or the product's serialized fields.

The portion flags are plain auto-properties, and the comment above them says outright that NeverSoldAsPortions and OnlySoldAsPortions can both be true, leaving consistency to callers. The smaller-unit flags carry the same remark. So the model knows the rule well enough to describe it, yet offers nothing that evaluates it. Every screen or save routine that cares has to write its own condition, and those conditions can easily drift apart. Callers do read and store these flags: CanBeSoldAsPortions is filled from a database row, and CanBeSoldSmallerUnits is written into a SQL statement, so a contradictory combination can probably travel a long way before anyone notices.

I want one question per group, answered by the product itself. The contradiction is the "never" flag together with either of the other two. "Can be" together with "only" is not one, because a product sold only as portions can certainly be sold as portions. I leave IsPortioned, Portions and CanBeSoldAsDouble out, since nothing beside them says how they relate to the "never" flag, and guessing would produce false alarms.

The obvious alternative is to have the setters clear opposing flags. That would make the result depend on assignment order, and a loader that copies columns one after another could silently end up with values different from those stored. Hooking the check into model validation would reject products that are accepted today. An explicit question avoids both: nothing happens until a caller asks. I also make each one a method, not a get-only property, because common serializers write public properties, and this model should not gain fields in its output. Both methods only read flags, so asking has no side effects.

Take a product with NeverSoldAsPortions and OnlySoldAsPortions both true. Today it simply holds both values and gives no sign of trouble; afterwards HasPortionSaleConflict returns true. With NeverSoldAsPortions false and the other two true, it returns false. The smaller-unit group has a subtler case, because NeverSoldSmallerUnits defaults to true. A fresh product has the other two flags false, so HasSmallerUnitSaleConflict returns false. If a caller then sets only CanBeSoldSmallerUnits to true, the answer becomes true, since the default "never" still stands. That is a correct report of the state, but it is surprising enough that I want it in the comment.

The existing comments stay true in saying the class does not enforce consistency, but they should point to the new methods. Tests should pin a fresh product reporting no conflict in either group, each "never" pairing reporting one, "can be" with "only" reporting none once "never" is false, and the flags being unchanged after the call. Whether save paths should start asking these questions still has to be decided separately, as stored products may already contain such combinations.

@@ -52,7 +52,7 @@
         /// <summary>
         /// The portion flags below are independent booleans, and nothing here prevents, for
         /// example, NeverSoldAsPortions and OnlySoldAsPortions from both being true, so callers
-        /// must keep them consistent.
+        /// must keep them consistent; HasPortionSaleConflict tells them when they are not.
         /// </summary>
         public int Portions { get; set; }
         public bool IsPortioned { get; set; }
@@ -61,6 +61,16 @@
         public bool OnlySoldAsPortions { get; set; }
         public bool CanBeSoldAsDouble { get; set; }
 
+        /// <summary>
+        /// True when NeverSoldAsPortions is set together with OnlySoldAsPortions or
+        /// CanBeSoldAsPortions. The last two together are not a conflict. This is a method, not a
+        /// property, so that serialized products do not gain a field.
+        /// </summary>
+        public bool HasPortionSaleConflict()
+        {
+            return NeverSoldAsPortions && (OnlySoldAsPortions || CanBeSoldAsPortions);
+        }
+
         public bool PermitWithinRecipe { get; set; } = true;
         public int PortionedProductID { get; set; } = -1;
 
@@ -117,10 +127,22 @@
         /// <summary>
         /// Like the portion flags, the smaller-unit flags are not kept consistent by the class;
         /// NeverSoldSmallerUnits defaults to true while OnlySoldSmallerUnits and
-        /// CanBeSoldSmallerUnits default to false.
+        /// CanBeSoldSmallerUnits default to false. HasSmallerUnitSaleConflict tells callers when
+        /// the flags contradict each other.
         /// </summary>
         public bool OnlySoldSmallerUnits { get; set; }
         public bool CanBeSoldSmallerUnits { get; set; }
+
+        /// <summary>
+        /// True when NeverSoldSmallerUnits is set together with OnlySoldSmallerUnits or
+        /// CanBeSoldSmallerUnits. As NeverSoldSmallerUnits starts true, setting either of the
+        /// others on a new product without clearing it counts as a conflict.
+        /// </summary>
+        public bool HasSmallerUnitSaleConflict()
+        {
+            return NeverSoldSmallerUnits && (OnlySoldSmallerUnits || CanBeSoldSmallerUnits);
+        }
+
         public bool NeverIssued { get; set; } = true;
         public bool IsRecipe { get; set; }
         public bool NeverSold { get; set; }
